When an address record is read from a larger buffer at an offset, the constructor only checks that the whole buffer is at least 133 characters long. A record that starts too near the end is accepted although part of it is missing, and a negative offset is not rejected there either. Please make sure the full record lies inside the buffer from the given offset on. Otherwise, reject it with an ArgumentException that names the record type and the offset. Buffers that are too short as a whole must keep their present message, and complete records must parse as before.

The constructor takes zeile and offset, stores both, and sets Laenge to 133. Its only check on size is Zeile.Length < Laenge, which looks at the whole buffer. The comment above it even says that the comparison is independent of offset. That is right only when the record starts at the beginning of zeile. As soon as offset is positive, the characters in front of the record count towards a length they do not belong to.

The consequence is a truncated record that gets past the one check meant to stop it. With a buffer of 200 characters and an offset of 100, 200 < 133 is false, so construction goes on, although only 100 characters remain for the record. The field at positions 94 to 133 then has 7 of its 40 characters. What happens next depends on how CFeld reads past the end: probably either an index exception that says nothing about the record type, or a silently shortened address. Neither is a good answer to a plain input error that this constructor already has a way of reporting.

The quantity that matters is Zeile.Length - offset, compared with the same Laenge. For the example this gives 100 < 133, so an ArgumentException follows whose text names the record type, offset 100 and the required 133 characters. With 233 characters and the same offset the remainder is exactly 133, 133 < 133 is false, and the record goes through as it does today. With offset 0 the new comparison is the same as the old one, so nothing changes for a record at the start of the buffer.

I keep the existing whole-buffer check in front of the new one instead of folding both into one condition. A single comparison would be enough to decide, but a buffer of 100 characters is too short wherever the record starts, and today's message describes that correctly. Keeping it means that such a caller sees the same text as before, and only the case that used to slip through gets the new wording with the offset. I write the test as a subtraction and not as offset + Laenge > Zeile.Length, because a very large offset could overflow the sum, while the subtraction is safe once offset is known not to be negative.

That last condition needs its own guard. With a negative offset the subtraction makes the remainder larger than the buffer: 133 characters and an offset of -5 would give 138 and pass, although the record would begin before the first character. The present lines do not reject this either. I therefore throw an ArgumentException for a negative offset right after the check for an empty buffer and before Laenge and OffSet are assigned. An empty buffer combined with a negative offset still reports the empty buffer first.

All of this assumes that offset counts the characters in front of the record, so that position 1 of the layout sits at index offset. That is the natural reading next to positions that start at 1, but the arithmetic lives in CFeld and should be confirmed there before this goes in. If it counted from 1 instead, the new bound would be one character too strict.

Callers will notice only the two new rejections. I know that DBKZ compares the start of BbnrKkNeu with the text "DBAN" and that BausteinGemeinsam lists the name, and neither of those lines constructs this class. Whatever code does construct it from a longer line should be checked for how it handles an ArgumentException, though it can already receive one for an empty or short buffer. The opening comment and the constructor's documentation also need to state the new rule, since the order of checks is described there and the meaning of offset is nowhere written down.

Tests should pin the boundary on both sides: 233 characters at offset 100 is accepted, and 232 at offset 100 is rejected with the offset in the message. A buffer of 132 characters at offset 0 must keep the old text, 133 at offset 0 must still parse, and 133 at offset -1 must be rejected. One accepted record at a positive offset should also have its address properties compared with the same record at offset 0, which would confirm the assumption about CFeld at the same time.

@@ -1,8 +1,9 @@
 /*
  * Parses a fixed-width record of 133 characters into LaenderKennzeichen, Plz, Ort, Strasse, HausNr
  * and AdrZusatz, and turns these properties back into one string. Construction follows a set
- * order: reject an empty buffer, build the field table with SetFelder, check Laenge against the
- * table's last end position, store the table in CFeldHelper, then let each field's setter copy its
+ * order: reject an empty buffer or a negative offset, build the field table with SetFelder, check
+ * that the buffer holds Laenge characters from the offset on, check Laenge against the table's
+ * last end position, store the table in CFeldHelper, then let each field's setter copy its
  * text into the matching property. ToString rebuilds the table from the current property values
  * and concatenates the fields in layout order.
  */
@@ -30,6 +31,16 @@
         /// SteinTyp comes first so that each ArgumentException below can name the record type via
         /// GetSteinTyp.
         /// </summary>
+        /// <param name="zeile">
+        /// Buffer that contains the record. It may hold other data before and after it.
+        /// </param>
+        /// <param name="offset">
+        /// Number of characters in zeile before the record, 0 if the record starts the buffer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// zeile is empty, offset is negative, or the record does not fit completely into zeile
+        /// from offset on.
+        /// </exception>
         public DBAN(string zeile, int offset)
         {
             SteinTyp = BauSteinTyp.DBAN;
@@ -38,6 +49,13 @@
             {
                 throw new ArgumentException(
                     $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" darf nicht leer sein!");
+            }
+            // A negative offset would place the start of the record before the buffer and would
+            // make the remaining length below look larger than it is.
+            if (offset < 0)
+            {
+                throw new ArgumentException(
+                    $"Der Offset {offset} für den \"{GetSteinTyp(SteinTyp)}\" darf nicht negativ sein!");
             }
             Laenge = 133;
             OffSet = offset;
@@ -47,11 +65,18 @@
             // The table is built before the length checks because the consistency check reads its
             // last field.
             var tHelper = SetFelder();
-            // This compares the full length of zeile with Laenge, independent of offset.
+            // A buffer shorter than Laenge cannot hold the record at any offset.
             if (Zeile.Length < Laenge)
             {
                 throw new ArgumentException(
                     $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
+            }
+            // The characters before offset do not belong to the record, so only the rest counts.
+            // The subtraction cannot overflow, since offset is not negative here.
+            if (Zeile.Length - offset < Laenge)
+            {
+                throw new ArgumentException(
+                    $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss ab Offset {offset} mindestens {Laenge} Zeichen enthalten!");
             }
             // The positions 1–4, 5–7, 8–17, 18–51, 52–84, 85–93 and 94–133 add up as 4 + 3 + 10 +
             // 34 + 33 + 9 + 40 = 133. Only the last end position is compared with Laenge, so a
